The selection type knows how to collapse, extend and clamp, but it cannot take a keyboard step or select a whole document. Each caller has to add a delta to the caret, clamp it, choose between extending and collapsing, and decide what happens when nothing is selected. Select-all is also built by hand from two offsets. The selection should offer both operations so that arrow, page, Home/End and select-all behave the same everywhere, including on empty documents and with very large steps.

The record holds an `Anchor`, a `Caret` and an `IsEmpty` flag. Its operations cover pointer gestures well. `CollapseTo` is a click, `ExtendTo` is a shift-click or drag, and `Clamp(length)` pulls both edges inside the document. Keyboard navigation is not covered. For an arrow key, page key or Home/End, the view has to take the caret, add a step, clamp the result and then choose `At` or `ExtendTo`. It also needs its own rule for a step taken while the selection is empty. The view does build one-byte selections with `HexSelection.At(next)`, and it builds a full-range selection directly with `new HexSelection(last, first, false)`. So the navigation rules probably live in the control today rather than in the pure type that is supposed to own them.

I want two additions. The first is a static `All(length)` that selects every byte, anchored on the first byte with the caret on the last. For a length of zero or less it returns `None`, which matches what `Clamp` does for an empty document. The second is an instance `MoveBy(delta, length, extend)` that moves the caret by `delta` bytes and keeps it inside the document. With `extend` the anchor stays; without it the range collapses onto the new caret. I considered a pair of separate methods, one for moving and one for extending. A single `bool extend` fits better because the only difference is whether Shift is held, and the result is built from the existing `ExtendTo` and `CollapseTo`. I also considered just reusing `Clamp` after `ExtendTo`. That clamps the anchor as well, but it does nothing about arithmetic overflow, and it does not give an empty selection any place to start from.

On overflow: a caller that maps Ctrl+End to `long.MaxValue` and Ctrl+Home to `long.MinValue` should land on the last and first byte. Before the step the caret is clamped into `0..length-1`, so it is never negative. That means `from + delta` cannot underflow for any negative delta, and `long.MaxValue - from` is always safe to compute. If `delta` is larger than that difference the sum would wrap, so I go straight to the last byte; otherwise I clamp the sum. In the extend case I clamp the selection first so the kept anchor is in range too. That matters if the document shrank after the selection was made.

For an empty selection, a forward or zero step lands on the first byte and a backward step lands on the last byte. That matches what editors usually do when the first key press arrives with nothing selected. An empty document, meaning `length <= 0`, always gives `None`. I also update the type's summary so it says that keyboard steps and select-all are worked out here.

Take a selection with anchor 10 and caret 12 in a 16-byte document. `MoveBy(16, 16, extend: true)` computes 12 + 16 = 28, clamps it to 15, and returns anchor 10, caret 15, `Length` 6. The same call with `extend: false` returns `At(15)`. `MoveBy(long.MaxValue, 16, false)` also returns `At(15)`, where a plain `Caret + delta` would have wrapped to a negative value. `MoveBy(-1, 16, false)` on `None` gives `At(15)`, and `All(16)` gives anchor 0, caret 15, `Length` 16. `All(0)` and any `MoveBy` with length 0 give `None`. All existing members stay as they are, so current callers keep their results.

Tests should cover these cases: the saturation at both extremes, the empty-selection start rule in both directions, the empty document, an anchor beyond a shrunken length with `extend` set (it should be pulled to the last byte), and a step of 0 (it collapses in place or keeps the range unchanged).

@@ -4,6 +4,10 @@
     /// The Binary Inspector's selection: an anchor byte and a caret byte, both inclusive.
     /// <para>
     /// Pure - no UI, clipboard or file access.
+    /// </para>
+    /// <para>
+    /// Keyboard steps and select-all are worked out here, held inside the document, so the view only maps keys to
+    /// byte deltas.
     /// </para>
     /// </summary>
     internal readonly record struct HexSelection(long Anchor, long Caret, bool IsEmpty)
@@ -13,6 +17,12 @@
 
         /// <summary>A one-byte selection with the caret at <paramref name="offset"/>.</summary>
         public static HexSelection At(long offset) => new(offset, offset, IsEmpty: false);
+
+        /// <summary>
+        /// Every byte of a document of <paramref name="length"/> bytes, anchored at the first byte with the caret on
+        /// the last. An empty document gives <see cref="None"/>.
+        /// </summary>
+        public static HexSelection All(long length) => length <= 0 ? None : new(0, length - 1, IsEmpty: false);
 
         /// <summary>The selection's first byte - <see cref="Anchor"/> or <see cref="Caret"/>, whichever is lower.</summary>
         public long Start => Math.Min(this.Anchor, this.Caret);
@@ -36,6 +46,26 @@
         public HexSelection ExtendTo(long offset) => this.IsEmpty ? At(offset) : this with { Caret = offset };
 
         /// <summary>
+        /// A keyboard step: the caret moves <paramref name="delta"/> bytes, held inside a document of
+        /// <paramref name="length"/> bytes. With <paramref name="extend"/> the anchor stays, otherwise the range
+        /// collapses onto the new caret. On an empty selection a forward step lands on the first byte and a backward
+        /// step on the last; an empty document deselects.
+        /// </summary>
+        public HexSelection MoveBy(long delta, long length, bool extend)
+        {
+            if (length <= 0)
+                return None;
+
+            long last = length - 1;
+            if (this.IsEmpty)
+                return At(delta < 0 ? last : 0);
+
+            long from = Math.Clamp(this.Caret, 0, last);
+            long to = delta > long.MaxValue - from ? last : Math.Clamp(from + delta, 0, last);
+            return extend ? this.Clamp(length).ExtendTo(to) : this.CollapseTo(to);
+        }
+
+        /// <summary>
         /// Keeps the range inside a document of <paramref name="length"/> bytes: edges past the end pull to the last
         /// byte and an empty document deselects.
         /// </summary>
